When several XP skins unlock during a single run, the HUD keeps only the most recent one. After game over, the player sees a popup for that skin alone, and earlier unlocks from the same run are never announced. Every skin unlocked during play should get its own popup after game over, shown one at a time in unlock order, without one popup overwriting another.

Today, when OnXPSkinUnlocked fires during play, the else branch sets _shouldDisplayUnlockedGunOnGameOver to true and overwrites _skinToUnlockOnGameOver with the new skin. A second unlock in the same run replaces the first. OnGameOver then starts DelayedSkinPopup, which waits 2.6 seconds and shows SGSkinPopup with whatever is stored in the field. For example, if skin A and then skin B unlock mid-run, the player sees only B after game over and never learns about A. Enough XP for two level thresholds in one run is plausible, so this is a real gap.

I want to replace the flag and the single field with a list of pending skins, kept in unlock order. OnXPSkinUnlocked appends to the list during play. OnGameOver copies the list, clears it and passes the copy to the coroutine. The coroutine then shows the popups one after another. The non-empty list takes over the job the flag did. The old remark that the coroutine reads the field rather than its argument becomes moot, because the coroutine now works only from its argument.

I considered following OnXPSkinUnlocked's outside-play path, which calls SetParameters on the skin popup and then QueuePopup. That does not work for several skins. PopupView.GetPopup<SGSkinPopup>() most likely returns one shared instance, so setting parameters for each skin and queueing the same instance would show the last skin every time. Instead, the coroutine shows the first popup after the existing 2.6 second delay, exactly as today. For each later skin it waits until ViewManager.instance.GetView<PopupView>().isOpen is false, and only then sets the parameters and shows the popup. I add a one-frame yield before that wait, because ShowPopup may not report the view as open until the next frame.

The main edge case is a new run starting while skins are still waiting, for example if the player closes a popup and immediately taps play. Showing a skin popup mid-run would break the rule that the skin popup appears only outside play. So before each later popup I check isPlaying. If a run is active, I put the remaining skins back at the front of the pending list and stop. They come back at the next game over, ahead of any skins unlocked in that run, so the order still holds. The first popup keeps today's behaviour exactly, with no extra open-popup or play checks, so the single-skin case does not change. OnPlayerLevelUp and the outside-play path of OnXPSkinUnlocked are not touched.

With one skin A unlocked mid-run, both old and new code show A 2.6 seconds after game over. With A then B, the old code shows only B. The new code shows A after 2.6 seconds and B once A's popup closes. A test should pin down three things: two unlocks during play produce two popups in order; a game over with no unlocks starts nothing; and starting a run between the two popups defers B to the next game over.

@@ -27,11 +27,9 @@
 	Button _button;
 
 	/// <summary>
-	/// Set when a skin unlocks during play, and cleared when game over schedules its popup.
+	/// Skins unlocked during play, in unlock order. Cleared when game over schedules their popups.
 	/// </summary>
-	private bool _shouldDisplayUnlockedGunOnGameOver = false;
-
-	private SGSkinData _skinToUnlockOnGameOver;
+	private readonly List<SGSkinData> _skinsToUnlockOnGameOver = new List<SGSkinData>();
 
 	void Awake()
 	{
@@ -144,8 +142,7 @@
 		}
 		else
 		{
-			_shouldDisplayUnlockedGunOnGameOver = true;
-			_skinToUnlockOnGameOver = skin as SGSkinData;
+			_skinsToUnlockOnGameOver.Add(skin as SGSkinData);
 		}
 	}
 
@@ -153,22 +150,40 @@
 	{
 		_playerXpCanvas.interactable = true;
 		RefreshXpBar();
-		if(_shouldDisplayUnlockedGunOnGameOver)
+		if(_skinsToUnlockOnGameOver.Count > 0)
 		{
-			_shouldDisplayUnlockedGunOnGameOver = false;
-			StartCoroutine(DelayedSkinPopup(_skinToUnlockOnGameOver));
+			var guns = new List<SGSkinData>(_skinsToUnlockOnGameOver);
+			_skinsToUnlockOnGameOver.Clear();
+			StartCoroutine(DelayedSkinPopups(guns));
 		}
 	}
 
 	/// <summary>
-	/// Reads _skinToUnlockOnGameOver rather than its argument; both hold the same skin when
-	/// OnGameOver starts this coroutine.
+	/// Shows the first skin popup after the delay, then each following one once the previous
+	/// popup has closed, in unlock order. Skins still waiting when a new run starts go back to
+	/// the front of the pending list for the next game over.
 	/// </summary>
-	IEnumerator DelayedSkinPopup(SGSkinData gun) 
+	IEnumerator DelayedSkinPopups(List<SGSkinData> guns) 
 	{
 		yield return new WaitForSeconds(2.6f);
-		SGSkinPopup skinPopup = PopupView.GetPopup<SGSkinPopup>();
-		skinPopup.SetParameters(_skinToUnlockOnGameOver);
-		PopupView.ShowPopup<SGSkinPopup>();
+		for(int i = 0; i < guns.Count; i++)
+		{
+			if(i > 0)
+			{
+				yield return null;
+				while(ViewManager.instance.GetView<PopupView>().isOpen)
+					yield return null;
+
+				if(MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
+				{
+					_skinsToUnlockOnGameOver.InsertRange(0, guns.GetRange(i, guns.Count - i));
+					yield break;
+				}
+			}
+
+			SGSkinPopup skinPopup = PopupView.GetPopup<SGSkinPopup>();
+			skinPopup.SetParameters(guns[i]);
+			PopupView.ShowPopup<SGSkinPopup>();
+		}
 	}
 }
